Residents whose schedule runs past midnight behave wrongly. If a resident's WakeTime is later than their ReturnTime, for example leaving at 20 and returning at 4, they never leave home. If they are already out, they are sent home at once. The time check only understands schedules that start and end on the same day. Schedules that cross midnight should work: the resident leaves at WakeTime, stays out through midnight, and heads home at ReturnTime. Ordinary same-day schedules must behave exactly as they do now.

Assign_ResidentTasks decides each resident's movement from two tests against CityControl.Instance.WeatherSystem.HourCounter. An active resident is sent home when the hour is at or past Personality.ReturnTime. A resident at home spawns and leaves only when the hour is at least Personality.WakeTime and below ReturnTime. Both tests assume WakeTime comes before ReturnTime on the same day.

Take a night-shift resident with WakeTime 20 and ReturnTime 4. At hour 22 they are at home. The leave test is 22 >= 20 and 22 < 4, which is false, so they stay in. No hour ever satisfies both halves, because nothing can be at least 20 and below 4 at the same time. If such a resident were out at hour 22 for any reason, the return test 22 >= 4 is true and they would be turned around straight away. So an overnight schedule can never be carried out. The personality data can probably hold such values, and nothing here rejects them, so the gap is real.

What I want is a notion of "awake hours" that wraps. When WakeTime is greater than ReturnTime, the resident is out from WakeTime until midnight and again from midnight until ReturnTime. They belong at home only between ReturnTime and the next WakeTime. I assume HourCounter wraps back to zero at midnight, since the current same-day comparisons already rely on it staying within one day. That still has to be checked against the weather system. If the counter kept growing past 24, neither the old nor the new logic would mean much.

I plan to put the time logic into three small private helpers in the residents region. IsOvernightSchedule says whether WakeTime is later than ReturnTime. IsWithinAwakeHours answers whether a resident at home should go out now. IsPastReturnTime answers whether an active resident should head home now. Assign_ResidentTasks then calls these helpers in place of the inline comparisons. The reads of HourCounter, WakeTime and ReturnTime stay exactly as they are today, passed straight into the helpers.

The parameters are floats. The hour counter and the personality times are probably ints or floats, and either converts implicitly, so the call sites compile without casts.

I considered a simpler rule for the active branch: send the resident home whenever the hour is outside the awake window. For overnight schedules that is correct. For ordinary schedules it would change behaviour. With WakeTime 8 and ReturnTime 18, a resident still out at hour 6 is left alone today, because 6 >= 18 is false. Under the "outside the window" rule they would be sent home. The task says same-day schedules must not change, so IsPastReturnTime keeps a separate branch. For a same-day schedule it returns exactly hour >= returnTime, as today. For an overnight schedule it returns true only when the hour is at least ReturnTime and below WakeTime.

IsWithinAwakeHours follows the same split. For a same-day schedule it is hour >= wakeTime and hour < returnTime, identical to the current expression. For an overnight schedule the and becomes an or: hour >= wakeTime or hour < returnTime.

Here are the worked values for the 20/4 resident under the new rules. At hour 22 at home, IsWithinAwakeHours is 22 >= 20, which is true, so they spawn and leave along GetPathFromDoor. At hour 22 while active, IsPastReturnTime is 22 >= 4 and 22 < 20, which is false, so they keep walking. At hour 2 while active, 2 >= 4 is false, so they stay out. At hour 5 while active, 5 >= 4 and 5 < 20 is true, so they are given SetPath_Home(GetPathEnd()). The existing GO_HOME motion-state check still stops that from being reissued every call. At hour 5 at home, IsWithinAwakeHours is 5 >= 20 or 5 < 4, which is false, so they stay in until 20.

For the 8/18 resident the results match the present code at every hour. At hour 10 at home they leave. At hour 18 while active they go home. At hour 6 while active they are left alone.

Equal times are the boundary case. When WakeTime equals ReturnTime, IsOvernightSchedule is false because the test is strictly greater than, so the same-day branch applies. The resident never leaves, since nothing is at least w and below w, and an active one is sent home from ReturnTime onward. That is today's behaviour, and I keep it rather than reading equal times as a full 24-hour shift.

The rest of the method is untouched: Spawn with GetPathStart and GetPathEnd, setting IsHome to false, UpdatingAction, and ExitStructure. Only the two conditions change. The doc comment on Assign_ResidentTasks currently says residents return "once the hour reaches their ReturnTime" and leave "while the hour is at least WakeTime and below ReturnTime". Both statements become false for overnight schedules, so I am rewriting that comment. I am also updating the file header, which says residents move "according to the weather system's hour counter", so it mentions schedules that run past midnight. No saved field changes, so existing save data loads as before. StructureControl keeps calling Assign_ResidentTasks with no arguments, so no caller is affected.

A test should pin down both branches at their edges. For the 8/18 case it should check that the helpers match the old expressions at hours 7, 8, 17, 18 and 23. For the 20/4 case it should check IsWithinAwakeHours at 19 (false), 20 (true), 0 (true), 3 (true) and 4 (false), and IsPastReturnTime at 3 (false), 4 (true), 19 (true) and 20 (false). One more case should cover equal wake and return times, to confirm they stay on the same-day rules.

@@ -4,8 +4,8 @@
  * construction Structure. After loading, OnDeserialized calls CreateStructure to rebuild a scene
  * object from these fields and to give a house its residents the first time. Assign_ResidentTasks
  * then moves residents between home and the street according to the weather system's hour counter,
- * using the stored Path for their routes. The revenue methods scale Revenue by the summed item
- * Influence.
+ * using the stored Path for their routes. Schedules whose WakeTime is later than their ReturnTime
+ * run past midnight. The revenue methods scale Revenue by the summed item Influence.
  */
 using System;
 using System.Collections.Generic;
@@ -180,9 +180,12 @@
 		}
 
 		/// <summary>
-		/// Active residents are sent home to the path end once the hour reaches their ReturnTime,
-		/// unless they are already heading there. Residents at home spawn and leave along the
-		/// reversed door path only while the hour is at least WakeTime and below ReturnTime.
+		/// Active residents are sent home to the path end once their time out is over, unless they
+		/// are already heading there. Residents at home spawn and leave along the reversed door
+		/// path only during their awake hours. For a same-day schedule that is from WakeTime up to,
+		/// but not including, ReturnTime. A schedule whose WakeTime is later than its ReturnTime
+		/// runs past midnight: the resident leaves at WakeTime and heads home at ReturnTime on the
+		/// next day.
 		/// </summary>
 		public void Assign_ResidentTasks()
 		{
@@ -190,7 +193,7 @@
 			{
 				if (Residents[i].IsActive)
 				{
-					if (CityControl.Instance.WeatherSystem.HourCounter >= Residents[i].Personality.ReturnTime)
+					if (IsPastReturnTime(CityControl.Instance.WeatherSystem.HourCounter, Residents[i].Personality.WakeTime, Residents[i].Personality.ReturnTime))
 					{
 						if (Residents[i].Pedestrian.MotionState != Brivenex.Pedestrian.MotionState.GO_HOME)
 						{
@@ -203,7 +206,7 @@
 				{
 					if (Residents[i].IsHome)
 					{
-						if (CityControl.Instance.WeatherSystem.HourCounter >= Residents[i].Personality.WakeTime && CityControl.Instance.WeatherSystem.HourCounter < Residents[i].Personality.ReturnTime)
+						if (IsWithinAwakeHours(CityControl.Instance.WeatherSystem.HourCounter, Residents[i].Personality.WakeTime, Residents[i].Personality.ReturnTime))
 						{
 							Residents[i].Spawn(this.GetPathStart(), this.GetPathEnd());
 							Residents[i].IsHome = false;
@@ -233,6 +236,45 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// True when the schedule runs past midnight, that is when WakeTime is later than
+		/// ReturnTime. Equal times count as a same-day schedule.
+		/// </summary>
+		bool IsOvernightSchedule(float wakeTime, float returnTime)
+		{
+			return wakeTime > returnTime;
+		}
+
+		/// <summary>
+		/// True while the hour lies in the resident's time out of the house. For a same-day
+		/// schedule this is WakeTime up to, but not including, ReturnTime. For an overnight
+		/// schedule it is from WakeTime until midnight and from midnight up to, but not including,
+		/// ReturnTime.
+		/// </summary>
+		bool IsWithinAwakeHours(float hour, float wakeTime, float returnTime)
+		{
+			if (IsOvernightSchedule(wakeTime, returnTime))
+			{
+				return hour >= wakeTime || hour < returnTime;
+			}
+			return hour >= wakeTime && hour < returnTime;
+		}
+
+		/// <summary>
+		/// True when an active resident should head home. For a same-day schedule this is any hour
+		/// at or after ReturnTime. For an overnight schedule it is from ReturnTime up to, but not
+		/// including, the next WakeTime.
+		/// </summary>
+		bool IsPastReturnTime(float hour, float wakeTime, float returnTime)
+		{
+			if (IsOvernightSchedule(wakeTime, returnTime))
+			{
+				// Between ReturnTime and the next WakeTime the resident belongs at home.
+				return hour >= returnTime && hour < wakeTime;
+			}
+			return hour >= returnTime;
+		}
 		#endregion RESIDENTS
 
 		#region PATHS
